The backup dialog gives almost no feedback. Pressing Backup with no database or no file name does nothing at all, with no hint why. While a backup runs, only the Backup button is locked: the database, the file name and Browse can still be changed, and the dialog can be closed. When the backup ends, the bar falls back to empty, so it looks as if nothing happened. A percent outside 0 to 100 would throw. The dialog should:

- say which input is missing;
- lock the inputs and refuse to close while a backup runs;
- show the percent as text and say when the backup has ended;
- propose a .bak file name from the chosen database.

Today btnBackup_Click checks two things before it starts: that databaseChooser.Database is not empty and that txtFile.Text is not empty. If either is empty it returns, and its own comment says no message is shown. A user who picks a server but forgets the database, or forgets the file name, presses Backup and gets nothing back. Nothing tells them which of the two is missing. That is the first gap, and the fix is plain. Each check gets its own message box, naming what is missing. The focus then moves to the chooser or to the text box, so the user lands where the fix is needed.

The second gap is in helper_PercentChanged. It does two things. It sets progressBar.Value to e.Percent, and it sets btnBackup.Enabled to whether e.Percent is zero. Per the handler's summary, the helper reports 1 when the backup starts, the running percent as it goes, and 0 when it has ended.

So during a run, only Backup is disabled. The database chooser, the file text box and the Browse button stay live, so the user can change the server or the file mid-run. The form then shows inputs that no longer describe the backup in progress.

The dialog can also be closed. btnClose carries DialogResult.Cancel and is the form's CancelButton, so Escape, the Close button and the title bar close box all end the form. The helper was handed the form in Backup(this, ...) and subscribed to its handler, so it probably keeps reporting to a form that has gone away.

The third gap is what the user sees at the end. The last report is 0, so the bar drops back to empty. A completed backup and one that never started look exactly the same. There is no text at all, only the bar.

The fourth is small but real. The existing comment admits that the bar keeps its default 0 to 100 range and that setting Value outside it throws. The handler passes e.Percent straight through, so one out-of-range report would raise ArgumentOutOfRangeException from inside a progress callback.

I want the progress handler to own all of the busy state, because it is the only place that reliably knows when a backup starts and ends. I considered locking the inputs in btnBackup_Click just before helper.Backup is called. If Backup fails before it ever reports, nothing would unlock them, and the dialog would stay dead. Driving the lock from the reports avoids that: the first non-zero report locks, and the report of 0 unlocks.

A new private method, SetInputsEnabled, does the locking in one place. It records the state in a new backingUp field and enables or disables the chooser, txtFile, btnBrowse and btnBackup together. Backup keeps exactly the rule it has today: disabled while the reported percent is not zero, enabled on 0.

For closing, I override OnClosing and cancel with an explanatory message while backingUp is set. I use OnClosing rather than only disabling btnClose. Disabling the button would still leave the title bar close box, and it is unclear how CancelButton on a disabled button behaves. OnClosing catches every route.

When a modal dialog's close is cancelled, WinForms resets DialogResult to None, so the dialog simply stays open. How much this matters depends on whether Backup pumps messages while it runs. If it runs synchronously on the UI thread, the guard is probably never reached mid-run, and it costs nothing.

For the feedback, I add a status label, lblStatus, beneath the bar and to the left of the buttons. It sits at 18, 291, 186 pixels wide, so it ends before btnBackup at x 210. That keeps the text short. While running it shows "Backing up... " plus the percent and a percent sign. On the 0 that ends a run it shows "Backup ended." The end text appears only if backingUp was set, so a stray 0 with nothing running does not announce an ending that never happened.

I deliberately do not claim success. The reports carry no outcome, only a percent, so "ended" is the honest word. The label is added in InitializeComponent with the next TabIndex, 7, and it joins the Controls collection like the others.

Before each new run, btnBackup_Click resets the bar to its Minimum and clears the label. The bar and message from the previous run then do not linger if the new run fails early.

For the range problem I clamp the value to progressBar.Minimum and progressBar.Maximum before assigning it, and the label shows the clamped number. The lock decision still uses e.Percent against zero, as the old line did.

Two examples with the reports 1, 40, 100, 0:

- Today the bar shows 1, 40, 100 and then 0, and Backup is disabled until the 0. Nothing else changes, and nothing says the run is over.
- With the new handler, the bar goes the same way. The label reads "Backing up... 1%", then 40% and 100%, and finally "Backup ended." The chooser, the file box, Browse and Backup are all locked from the first report until the 0, and a close attempt in between is refused.

A single report of 120 throws today when Value is set. Afterwards the bar sits at 100 and the label reads 100%.

Browsing gets a default name as well. Today the save dialog opens at whatever is typed, which is nothing on first use. When nothing is typed and a database is chosen, the dialog now proposes the database name plus ".bak". Setting DefaultExt to "bak" means a name chosen in the dialog without an extension also gets one. When a name is already typed, the dialog opens at it as before, and I keep that comment, extending it to cover the new case.

I leave the helper's constructor arguments and the order of subscribe-then-Backup untouched. The summary on the helper field, that a new helper is made on each press and subscribed first, stays true. The file header describes the old behaviour, with a silent return and only Backup disabled, so it needs rewriting. The two comments inside the handler also have to change, because they would otherwise describe the old locking rule.

Callers only construct the form and show it. The public surface stays as it is: the constructor, and the form's usual members apart from the closing refusal while a run is in progress.

For tests, the handler is where it pays to pin behaviour:

- A sequence of 1, 40, 0 leaves every input enabled, backingUp false and the label at the ended text.
- A lone 0 leaves the label empty.
- 120 and -5 set the bar to 100 and 0 without throwing.
- Pressing Backup with an empty database, or with an empty file, shows a message and never constructs a helper.

@@ -1,8 +1,11 @@
 /*
  * Backs up a database picked in the chooser to a file. The file name is typed or picked in a save
- * dialog. Backup builds a helper from the chooser's server, login and database, subscribes to its
- * progress event and starts the backup. The progress handler moves the bar and keeps Backup
- * disabled while the reported percent is not zero.
+ * dialog, which proposes a name made from the database when none is typed yet. Backup first checks
+ * that a database and a file are given and says which one is missing, then builds a helper from the
+ * chooser's server, login and database, subscribes to its progress event and starts the backup.
+ * The progress handler moves the bar, keeping the value within the bar's range, shows the percent
+ * below it and keeps the chooser, the file name, Browse and Backup disabled while the reported
+ * percent is not zero. The form refuses to close while a backup runs and says when it has ended.
  */
 using System.Windows.Forms;
 
@@ -20,6 +23,7 @@
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button btnBackup;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +35,12 @@
 		/// </summary>
 		private BackupRestoreHelper helper;
 
+		/// <summary>
+		/// True from the first report of a percent other than 0 until the report of 0 that ends the
+		/// backup; the inputs are locked and closing is refused while it is set.
+		/// </summary>
+		private bool backingUp = false;
+
 		public BackupDatabaseForm()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -48,6 +58,20 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Refuses to close while a backup runs, since the backup goes on and keeps reporting its
+		/// progress to this form
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (backingUp)
+			{
+				MessageBox.Show(this, "The backup is still running. Wait for it to end before closing.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -64,6 +88,7 @@
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.btnBackup = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// databaseChooser
@@ -120,6 +145,13 @@
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			this.btnClose.TabIndex = 6;
 			this.btnClose.Text = "Close";
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(18, 291);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(186, 13);
+			this.lblStatus.TabIndex = 7;
 			// 
 			// BackupDatabaseForm
 			// 
@@ -132,6 +164,7 @@
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.btnBackup);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -149,16 +182,36 @@
 		{
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.Filter = "Backup files (*.bak)|*.bak|All files (*.*)|*.*";
-			// The dialog opens at the name already typed, so browsing again starts from it.
-			dialog.FileName = txtFile.Text;
+			dialog.DefaultExt = "bak";
+			// The dialog opens at the name already typed, so browsing again starts from it. With no
+			// name typed yet, it proposes one made from the chosen database.
+			if (txtFile.Text.Length == 0 && databaseChooser.Database.Length > 0)
+				dialog.FileName = databaseChooser.Database + ".bak";
+			else
+				dialog.FileName = txtFile.Text;
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 				txtFile.Text = dialog.FileName;
 		}
 
 		private void btnBackup_Click(object sender, System.EventArgs e)
 		{
-			// Returns silently when no database or no file is given; no message is shown.
-			if (databaseChooser.Database.Length == 0 || txtFile.Text.Length == 0) return;
+			// Says which input is missing and moves the focus to it, instead of returning silently.
+			if (databaseChooser.Database.Length == 0)
+			{
+				MessageBox.Show(this, "Choose the database to back up.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				databaseChooser.Focus();
+				return;
+			}
+			if (txtFile.Text.Length == 0)
+			{
+				MessageBox.Show(this, "Enter the file to back the database up to.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtFile.Focus();
+				return;
+			}
+
+			// A previous run leaves its bar and its message behind; both start afresh.
+			progressBar.Value = progressBar.Minimum;
+			lblStatus.Text = string.Empty;
 
 			helper = new BackupRestoreHelper(databaseChooser.ServerName, databaseChooser.Authentication, databaseChooser.User, databaseChooser.Password, databaseChooser.Database);
 			helper.PercentChanged += new BackupRestoreHelper.PercentChangedEventHandler(helper_PercentChanged);
@@ -170,12 +223,41 @@
 		/// </summary>
 		private void helper_PercentChanged(object sender, BackupRestoreHelper.EventArgs e)
 		{
-			// The bar keeps its default 0 to 100 range, so the percent must stay within it or
-			// setting Value throws.
-			progressBar.Value = e.Percent;
-			// With e.g. 40 percent reported, Backup stays disabled; only a report of 0 enables it
-			// again.
-			btnBackup.Enabled = e.Percent == 0;
+			// The bar keeps its default 0 to 100 range; a percent outside it is brought to the
+			// nearest end, so setting Value never throws.
+			int percent = e.Percent;
+			if (percent < progressBar.Minimum) percent = progressBar.Minimum;
+			if (percent > progressBar.Maximum) percent = progressBar.Maximum;
+			progressBar.Value = percent;
+
+			if (e.Percent != 0)
+			{
+				// With e.g. 40 percent reported, the inputs stay locked; only a report of 0 frees
+				// them again.
+				lblStatus.Text = "Backing up... " + percent + "%";
+				SetInputsEnabled(false);
+			}
+			else
+			{
+				// A 0 that ends a running backup is announced; a 0 with nothing running only frees
+				// the inputs.
+				if (backingUp)
+					lblStatus.Text = "Backup ended.";
+				SetInputsEnabled(true);
+			}
+		}
+
+		/// <summary>
+		/// Locks or frees everything that would change or restart the backup, and records whether
+		/// one is running so that closing can be refused meanwhile
+		/// </summary>
+		private void SetInputsEnabled(bool enabled)
+		{
+			backingUp = !enabled;
+			databaseChooser.Enabled = enabled;
+			txtFile.Enabled = enabled;
+			btnBrowse.Enabled = enabled;
+			btnBackup.Enabled = enabled;
 		}
 	}
 }
